The output path and file action chosen for this export format are lost whenever the host reloads. The format's settings hooks ignore the XML element they are given. Both values should be saved with the host's settings and restored on load. Without that, exports quietly return to the default folder and transfer mode.

Two pieces of state change how this format writes files: the output folder, m_strOutputPath, and the file action, m_enFileAction, which every SLIFile is built with. The host can set both, through OutputPath and FileActionProperty. Their defaults are @"C:\DalleRex\Export" and FileAction.FileActionTransfer. GetSettings and SaveSettings have empty bodies, so anything the user picks lasts only for the lifetime of the instance. The doc comments on those two methods describe exactly this job: save format-specific values into the node and load them back. The gap is therefore in this file, not in the host.

I will store the two values as attributes on the element the host passes in. Attribute names go in private constants so that the load and save paths cannot drift apart. Attributes suit values this small better than child elements, and GetAttribute returns an empty string when an attribute is absent, which makes old settings files easy to handle. The file action is written with ToString() and read back by name through Enum.Parse. It is checked first with Enum.IsDefined, so a hand-edited or out-of-date value leaves the current action as it is and does not throw. I avoid numeric storage, because a name survives reordering of the enum.

On the edge cases, a missing or empty OutputPath attribute keeps the existing path, so an older settings file behaves exactly as it does today. Both methods return early on a null element, since a host that passes null today gets a no-op and should still get one. SaveSettings writes the path only when it is not null, because OutputPath's setter accepts null. Nothing else in the class changes. OutputPath and FileActionProperty keep their current getters and setters.

For example, take an element carrying OutputPath="D:\Out" and FileAction="FileActionTransfer". Today GetSettings leaves the path at C:\DalleRex\Export. With the change it becomes D:\Out. An element with FileAction="Bogus" leaves m_enFileAction at FileActionTransfer. A test should round-trip a path and an action through SaveSettings and then GetSettings on a fresh instance. It should also cover an empty element, to confirm the defaults survive, and an unknown action name.

@@ -27,6 +27,9 @@
         private ArrayList m_arlExportedSiteNames = new ArrayList();
         private string m_strOutputPath = @"C:\DalleRex\Export";
         private FileAction m_enFileAction = FileAction.FileActionTransfer;
+        // Attribute names used when the format settings are saved to and loaded from XML.
+        private const string SETTING_OUTPUT_PATH = "OutputPath";
+        private const string SETTING_FILE_ACTION = "FileAction";
 
         /// <summary>
         /// This is implemented explicitly, so it is reachable only through IPlugInFileFormat. The
@@ -98,13 +101,34 @@
         /// which it will have saved in saveSettings().
         /// </summary>
         /// <param name="objXmlNode">Settings File</param>
-        public void GetSettings(XmlElement objXmlNode) { }
+        public void GetSettings(XmlElement objXmlNode)
+        {
+            if (objXmlNode == null)
+                return;
+
+            // Missing or unknown values leave the current settings in place.
+            string strOutputPath = objXmlNode.GetAttribute(SETTING_OUTPUT_PATH);
+            if (strOutputPath.Length > 0)
+                m_strOutputPath = strOutputPath;
+
+            string strFileAction = objXmlNode.GetAttribute(SETTING_FILE_ACTION);
+            if (Enum.IsDefined(typeof(FileAction), strFileAction))
+                m_enFileAction = (FileAction)Enum.Parse(typeof(FileAction), strFileAction);
+        }
 
         /// <summary>
         /// this FormatPlugIn should save any format specific settings into the XML nodes it contains.
         /// </summary>
         /// <param name="objXmlNode">Settings file</param>
-        public void SaveSettings(XmlElement objXmlNode) { }
+        public void SaveSettings(XmlElement objXmlNode)
+        {
+            if (objXmlNode == null)
+                return;
+
+            if (m_strOutputPath != null)
+                objXmlNode.SetAttribute(SETTING_OUTPUT_PATH, m_strOutputPath);
+            objXmlNode.SetAttribute(SETTING_FILE_ACTION, m_enFileAction.ToString());
+        }
 
 
         /// <summary>
